The tenant guard can admit a target given as a mail address or as a domain id, but not one given as a plain domain name. An endpoint that receives a name has to look the domain up and build the refusal itself. Let callers check a domain name against the caller's tenant in one step, with the usual refusal. Existing checks must keep their results.

The lookup of a domain by its name already lives in this guard, but only inside IsAddressInTenantAsync: it takes the domain part of an address, returns false when that part is empty, then calls GetDomainByNameAsync and compares TenantId. The id-based check does the same comparison on a domain found by id and answers with DomainNotInTenant. An endpoint that holds only a bare name fits neither. The meeting poll endpoints show the result: they call DomainNotInTenant with a cleaned name themselves, and elsewhere pass the id of a domain object to the id check. That is two steps for one question this class should answer.

I want a check for names that follows the same convention as the others: null to go ahead, otherwise the result to send. The name lookup and tenant comparison move into a private helper, IsDomainNameInTenantAsync, used by both the address path and the new CheckDomainNameInTenantAsync, so the ownership rule for names is written once. Building a fake address around the name and sending it through the address path would also work, but it would be roundabout, and any error about it would speak of an address the client never sent.

The helper takes the name exactly as given. Trimming and lowercasing happen only in the new check, because doing it in the helper would alter what IsAddressInTenantAsync hands to the store. For info@example.org, where the domain part is presumably example.org, the address path looks up that string and compares the tenant, before and after alike; an address without a domain part still returns false with no lookup.

For the new check, take " Example.ORG " with example.org belonging to the caller's tenant. Today there is no call that accepts it; with the check it becomes "example.org", the lookup finds the domain, the tenant ids match and null comes back. If the domain belongs to another tenant or does not exist, both cases end in the same DomainNotInTenant result carrying "example.org", which matches how the id check treats unknown and foreign domains. A null name means no domain was given and is let through, while "" or "   " is a supplied value that names nothing, so it is refused without touching the store. A caller for whom the name is mandatory therefore still has to reject null on its own.

Tests should pin down the null, blank, owned, foreign and unknown cases, that mixed case and surrounding spaces reach the store in normalised form, and that a blank name triggers no lookup. One more test on IsAddressInTenantAsync for an owned and a foreign domain would guard the shared helper. No existing signature changes, so current callers need no adjustment; moving the meeting poll endpoints over to the new check can follow separately, once it is confirmed that they need nothing else from the domain object they load.

@@ -56,6 +56,15 @@
         var domainName = AdminRoles.DomainOf(address);
         // An address with no domain part is never in a tenant and costs no store lookup.
         if (domainName.Length == 0) return false;
+        return await IsDomainNameInTenantAsync(store, domainName, tenantId, ct);
+    }
+
+    /// <summary>
+    /// The one lookup behind every check by domain NAME. The name goes to the store as given;
+    /// normalising it is up to the caller.
+    /// </summary>
+    private static async Task<bool> IsDomainNameInTenantAsync(IMailStore store, string domainName, Guid tenantId, CancellationToken ct)
+    {
         var domain = await store.GetDomainByNameAsync(domainName, ct);
         return domain is not null && domain.TenantId == tenantId;
     }
@@ -72,6 +81,23 @@
         // An unknown id and a foreign domain both give 403; for an unknown id the message echoes
         // the raw id.
         return d is not null && d.TenantId == tenantId ? null : DomainNotInTenant(d?.Name ?? id.ToString());
+    }
+
+    /// <summary>
+    /// Admit a DOMAIN selected by NAME. Null when no domain is given or it is in the caller's tenant.
+    /// For callers that hold a bare domain name rather than an address or an id.
+    /// </summary>
+    public static async Task<IResult> CheckDomainNameInTenantAsync(
+        IMailStore store, string domainName, Guid tenantId, CancellationToken ct)
+    {
+        // As with ids, null means no domain was given. A blank name was given but names nothing,
+        // so it is refused, without a store lookup.
+        if (domainName is null) return null;
+        // Normalised the way addresses are, so the error message echoes the normalised form.
+        var name = domainName.Trim().ToLowerInvariant();
+        if (name.Length > 0 && await IsDomainNameInTenantAsync(store, name, tenantId, ct)) return null;
+        // An unknown name and a foreign domain get the same 403.
+        return DomainNotInTenant(name);
     }
 
     /// <summary>
